In time attack the gauge only gets shorter as the clock runs. Nothing tells the player that time is nearly up, and a sliver of gauge is easy to miss while solving a puzzle. The gauge should pulse red during the last ten seconds. It should look as it does today before that, and return to its normal colour if the remaining time goes back above ten seconds.

While isTimerStart is set, UpdateTime advances currentTime in hundredths of a second. It turns what is left of nTimeLimit into a fraction v, clamps v at zero and writes it to nguiSpriteTime.fillAmount. The fill is the only thing these lines change on the gauge, so its last seconds look like any others, only narrower. The time left is already in the expression for v, so the cue needs no new clock or state from elsewhere.

I measure the warning in seconds and not as a share of v. Ten seconds is the same urgency whatever the limit, whereas a fixed fraction would start very early on a long limit and very late on a short one. The consequence is that a limit of ten seconds or less pulses from its first tick, which I accept as accurate. I drive the pulse from the remaining hundredths and not from a separate tween, so it stops and resumes with the timer. Mathf.PingPong over left / 50 gives one full pulse per second and sits at zero when exactly ten seconds remain, so the colour eases in without a jump.

Take nTimeLimit 60. At currentTime 1500 there are 4500 hundredths left. The fill is 0.75 and the colour is untouched, both now and afterwards. At currentTime 5550 there are 450 left and the fill is 0.075. Today that is all that happens; with the change 450 / 50 is 9, PingPong returns 1, and the gauge shows the full warning red. At 5600 there are 400 left, PingPong returns 0 and the gauge is back at its normal colour for that instant.

The normal colour should not be assumed to be white, so I remember whatever the sprite has when the window opens and blend from that, keeping its alpha. When the window closes, because the clock is reset, the limit grows or time runs out, the remembered colour goes back once. Outside the window nothing writes the colour at all. The sprite may also carry a TweenColor from its prefab, and a running one would fight with the pulse, so I disable it on entering the window. Whether any other code tints nguiSpriteTime still has to be checked. If the gauge is rebuilt in the middle of a warning, the first tick outside the window applies the remembered colour, which is probably the same one the new gauge starts with.

A test should pin the boundaries: 1001 hundredths left leaves the colour alone, 1000 opens the window, and 0 or below restores the colour. It should also check that raising nTimeLimit during the warning brings the normal colour back, and that fillAmount matches today's values throughout. The tint multiplies the gauge art, so the exact red deserves a look on a device.

@@ -284,6 +284,39 @@
 		nguiLabelPuzzleSize.gameObject.SetActive( true );
 	}
 	
+	// The gauge pulses during the last 10 seconds, counted in hundredths like currentTime.
+	private const float TIME_GAUGE_WARNING = 100f * 10f;
+	private bool isTimeGaugeWarning = false;
+	private Color timeGaugeNormalColor = Color.white;
+	
+	/// <summary>
+	/// Pulses the time gauge between its normal colour and red while 10 seconds or less remain.
+	/// The argument is the remaining time in hundredths of a second. Outside that window the
+	/// normal colour is put back once, and the colour is not touched otherwise.
+	/// </summary>
+	private void updateTimeGaugeWarning( float left ) {
+		if (left <= 0f || TIME_GAUGE_WARNING < left) {
+			if (isTimeGaugeWarning) {
+				isTimeGaugeWarning = false;
+				nguiSpriteTime.color = timeGaugeNormalColor;
+			}
+			return;
+		}
+		
+		if (!isTimeGaugeWarning) {
+			isTimeGaugeWarning = true;
+			timeGaugeNormalColor = nguiSpriteTime.color;
+			// A running TweenColor would overwrite the pulse.
+			TweenColor _tweenColor = nguiSpriteTime.gameObject.GetComponent<TweenColor>();
+			if (null != _tweenColor)
+				_tweenColor.enabled = false;
+		}
+		
+		// One pulse per second. With 1000 left the blend is 0, and with 950 left it is 1.
+		Color _warningColor = new Color( 1f, 0.2f, 0.2f, timeGaugeNormalColor.a );
+		nguiSpriteTime.color = Color.Lerp( timeGaugeNormalColor, _warningColor, Mathf.PingPong( left / 50f, 1f ) );
+	}
+	
 	//. 타이머
 	public void UpdateTime() {
 		if (isTimerStart) {
@@ -314,6 +347,7 @@
 				float v = (float)(nTimeLimit*100f - currentTime)/(float)(nTimeLimit*100f);
 				v = Mathf.Max( 0f, v );
 				nguiSpriteTime.fillAmount = v;
+				updateTimeGaugeWarning( nTimeLimit*100f - currentTime );
 				
 				// A zero lastSaveTime counts as unset, so the first time-attack tick only records
 				// a baseline and does not save.
